Twitter image posts only remember one completion handler. If a second image is posted before the first has finished, the first caller never hears back, and the second caller may be told the first post's result. A handler that posts again from inside its own callback loses its new handler too.

Posts made while another is in flight should wait their turn, go out in order, and each report its own result exactly once. A post that has had no answer for over a minute must not block later ones: when another post is made, it counts as failed.

The weakness is in how a Twitter post is tied to its result. There is a single static field, _twitterCompletionHandler, and both places that post an image assign it just before calling TwitterAndroid.postStatusUpdate. The comment on the field admits the consequence: a new post replaces the handler before the earlier one is called. Nothing tells the earlier caller that this has happened, so a screen that waits for its callback before it hides a spinner would wait for good.

The loss is only half of it. The finished and failed events carry a result object or an error string, and neither handler tries to work out which post the event belongs to. They simply call whatever handler is stored. With two posts in flight, the first event to arrive is credited to the latest caller, whichever post it really concerns.

Take two posts, A with handler a and B with handler b, made a second apart while connected. Today the field holds a, then b. If A finishes, the event calls b(true) and sets the field to null. If B then fails, the field is null and nobody is called. So a is never called, and b has been told true about a post that failed. With the posts sent one by one, A finishing calls a(true) and sends B, and B failing calls b(false).

There is a second, quieter case in the same lines. Both event handlers call the completion handler first and clear the field afterwards. If a caller retries from inside its callback, the new post stores its handler while the old call is still running, and the clearing that follows wipes it. The retry goes out, but its result reaches nobody. The order has to be turned round: take the finished post out of the static state first, then call its handler.

The simplest alternative is to call the replaced handler with false when a new post arrives. That would at least answer everyone, but the answer would often be wrong, because the first image is probably still being uploaded and may well appear on the timeline. The next event could still be credited to the wrong post as well. I do not want to swap a missing answer for an untrue one.

Another option is to send every post at once, as now, and keep a queue of handlers only, matched to events in order of arrival. That works only if the requests finish in the order they start, which nothing here guarantees for network uploads of different sizes. Since the present code has no way to tell which request an event describes, having just one of our posts in flight at a time is the sound way to pair the two.

So I keep a small private record per post with its message, image bytes and handler, a queue of waiting records, and a reference to the one in flight. QueueTwitterPost adds a record, SendNextTwitterPost starts the oldest one if nothing is in flight, and CompleteTwitterPost closes the current one and moves on. Both posting branches then make the same single call, which also removes the repeated store, read and post sequence.

When the image is read matters once posts can wait. I read the bytes as the post joins the queue, not when it is sent. That is the same moment as today: after a successful login in one branch, straight away in the other. A caller that writes each screenshot to the same path can then overwrite it while the earlier post waits, and the right picture still goes out. The cost is holding the bytes in memory for each waiting post, which seems fair for a few shared images.

Waiting brings a new risk. Today a post that never gets an event harms only its own caller, because the next post goes out regardless. With a plain queue, one silent request would hold up everything behind it until the app restarts. I therefore note when each post is sent and, when another is made, check whether the current one has been silent for more than TwitterReplyTimeout, which is 60 seconds. If so, it is completed with false and the queue moves on.

With numbers: A is sent at 100 seconds and gets no event. A post B made at 130 waits, since 30 is not over 60. A post C made at 175 finds A silent for 75 seconds, so a(false) is called and B is sent, with C behind it. Under the present lines B and C would each go out at once, a would never be called, and b would be lost when C's handler is stored.

I check the limit only when a new post arrives, not every frame. A lone slow upload is then still reported whenever its event comes, as now. The price is that waiting posts behind a silent one stay put until someone posts again. A very late event for an abandoned post could also be credited to the one sent after it; the events give me nothing to rule that out, and a minute should make it rare.

Exceptions need a little care. If a completion handler throws, the posts behind it should not be stranded, so the next send sits in a finally block. The post in flight is cleared before the handler runs, so a second event cannot report it twice. When a handler posts again while others are waiting, the new post joins the back, the oldest waiting one starts, and the finally call finds a post in flight and does nothing. Order holds in that case too.

Some things stay as they are. A finished event with no post of ours in flight still logs the result and the Flurry event and calls no handler. A failed login still reports false and never reaches the queue, so it cannot leave anything behind. A null completion handler is still accepted. GlobalPanel uses this class for GetFacebookProfilePictureUrl, which this work does not touch. The header comment and the field comment describe the single handler, so both have to be rewritten.

A test should make two posts, raise finished and then failed, and check that the first handler gets true once, the second gets false once, and the second image is sent only after the first event. Others should cover posting again from inside a handler, a throwing handler with another post waiting, and a new post made after more than 60 silent seconds. TwitterManager and TwitterAndroid are used through static calls, so this probably needs stand-ins for them, or a manual check on a device.

@@ -1,10 +1,10 @@
 /*
  * Gives static access to Twitter and Facebook sharing. Awake registers the singleton, subscribes
  * to the Twitter request events and creates both connection objects, so the static methods need
- * Awake to have run first. Twitter posts keep one pending completion handler, which the
- * request-finished or request-failed event calls once and then clears. Facebook calls go through
- * the FB API and report through their own callbacks. Both image posts check that the file exists
- * and connect first if needed.
+ * Awake to have run first. Twitter image posts are sent one at a time: the request-finished or
+ * request-failed event completes the post in flight, and then the next waiting post is sent.
+ * Facebook calls go through the FB API and report through their own callbacks. Both image posts
+ * check that the file exists and connect first if needed.
  */
 using System;
 using System.Collections;
@@ -22,10 +22,27 @@
     public static TwitterConnect TwitterConnection{ get{ return _twitterConnect; } }
 
     /// <summary>
-    /// Only one Twitter post can be pending, since a new post replaces this handler before the
-    /// earlier one is called.
-    /// </summary>
-    private static System.Action<bool> _twitterCompletionHandler;
+    /// A Twitter image post that is waiting to be sent or waiting for its request event.
+    /// </summary>
+    private class PendingTwitterPost
+    {
+        public string Message;
+        public byte[] ImageBytes;
+        public System.Action<bool> CompletionHandler;
+        public float SentAt;
+    }
+
+    /// <summary>
+    /// Seconds without a request event after which a post in flight gives way to a newer post.
+    /// </summary>
+    private const float TwitterReplyTimeout = 60f;
+
+    /// <summary>
+    /// The request events do not say which post they belong to, so only one post is in flight at
+    /// a time and the others wait here in the order they were made.
+    /// </summary>
+    private static readonly Queue<PendingTwitterPost> _waitingTwitterPosts = new Queue<PendingTwitterPost>();
+    private static PendingTwitterPost _activeTwitterPost;
 
     void Awake()
     {
@@ -43,13 +60,9 @@
         Debug.Log( "HandleTwitterRequestFinished" );
         Prime31.Utils.logObject( result );
 
-        // Clearing the handler after the call stops a later event from reporting the same post
-        // twice.
-        if( _twitterCompletionHandler != null )
-            _twitterCompletionHandler( true );
+        CompleteTwitterPost( true );
 
         Flurry.LogEvent("Twitter share image");
-        _twitterCompletionHandler = null;
     }
 
     static void HandleTwitterRequestFailed( string error )
@@ -57,10 +70,60 @@
         Debug.Log( "HandleTwitterRequestFailed" );
         Debug.Log( error );
 
-        if( _twitterCompletionHandler != null )
-            _twitterCompletionHandler( false );
-
-        _twitterCompletionHandler = null;
+        CompleteTwitterPost( false );
+    }
+
+    /// <summary>
+    /// Adds a post to the queue and sends it at once if no other post is in flight. The image is
+    /// read here, so the file may change while the post waits.
+    /// </summary>
+    static void QueueTwitterPost( string pathToImage, string message, System.Action<bool> completionHandler )
+    {
+        PendingTwitterPost post = new PendingTwitterPost();
+        post.Message = message;
+        post.ImageBytes = File.ReadAllBytes(pathToImage);
+        post.CompletionHandler = completionHandler;
+        _waitingTwitterPosts.Enqueue( post );
+
+        // A post that never gets its event must not hold up the queue forever.
+        if( _activeTwitterPost != null && Time.realtimeSinceStartup - _activeTwitterPost.SentAt > TwitterReplyTimeout )
+            CompleteTwitterPost( false );
+        else
+            SendNextTwitterPost();
+    }
+
+    static void SendNextTwitterPost()
+    {
+        if( _activeTwitterPost != null || _waitingTwitterPosts.Count == 0 )
+            return;
+
+        _activeTwitterPost = _waitingTwitterPosts.Dequeue();
+        _activeTwitterPost.SentAt = Time.realtimeSinceStartup;
+        TwitterAndroid.postStatusUpdate(_activeTwitterPost.Message, _activeTwitterPost.ImageBytes);
+    }
+
+    /// <summary>
+    /// Reports the result of the post in flight, if there is one, and sends the next.
+    /// </summary>
+    static void CompleteTwitterPost( bool success )
+    {
+        if( _activeTwitterPost == null )
+            return;
+
+        // Clearing the post before the call stops a later event from reporting it twice, and lets
+        // the handler start a new post.
+        PendingTwitterPost post = _activeTwitterPost;
+        _activeTwitterPost = null;
+
+        try
+        {
+            if( post.CompletionHandler != null )
+                post.CompletionHandler( success );
+        }
+        finally
+        {
+            SendNextTwitterPost();
+        }
     }
     
     public static void TwitterPostImage(string pathToImage, string message, System.Action<bool> completionHandler)
@@ -85,11 +148,9 @@
                 if(status)
                 {
                     Debug.Log("POSTING IMAGE1");
-                    // The handler is stored just before the post, so a failed login never leaves a
-                    // stale handler for the request events.
-                    _twitterCompletionHandler = completionHandler;
-                    byte[] bytes = File.ReadAllBytes(pathToImage);
-                    TwitterAndroid.postStatusUpdate(message, bytes);
+                    // The post is queued only after the login, so a failed login never leaves a
+                    // stale post for the request events.
+                    QueueTwitterPost(pathToImage, message, completionHandler);
                 }
                 else
                 {
@@ -102,9 +163,7 @@
         else
         {
             Debug.Log("POSTING IMAGE2");
-            _twitterCompletionHandler = completionHandler;
-            byte[] bytes = File.ReadAllBytes(pathToImage);
-            TwitterAndroid.postStatusUpdate(message, bytes);
+            QueueTwitterPost(pathToImage, message, completionHandler);
         }
     }
 
